For characters another peer owns, the synced animator cache can go on trusting values the Animator no longer holds. Each step reads back only one parameter. Once that parameter is back at its default, an Animator reset passes unnoticed, and unchanged values stay wrong. A single parameter or the playback speed altered from outside may never be corrected either.

Any such drift should be noticed and put right within a short, bounded number of steps, at only a small extra cost per step. Values that something else keeps changing should be written every step, as they are with the feature off. The periodic debug summary should count both cases.

The cache rests on one promise: a skipped write is harmless because the Animator already holds that value. The prefix tests the promise in two ways. It compares the controller reference, and it reads back one slot, SampleSlot, against its cached value. A mismatch clears everything. Nothing else ever questions a cached value, so the scheme is only as good as that one sample.

The sample is weaker than it looks. Skip moves SampleSlot only when the written value differs from the slot's default, since a default cannot reveal a reset. But when the sampled parameter is later written back to its default, SampleSlot stays where it is while Value becomes the default. From then on the read-back compares a default with a default, until some other non-default write happens to move the sample.

Take a float with default 0 that is written as 3, then a bool with default 0 that is written as 1 and becomes the sample. Later the bool is written as 0. Skip stores 0 and leaves SampleSlot on the bool. Now something resets the Animator's parameters. The prefix reads the bool, gets 0, finds 0 cached and clears nothing. The next write of 3 finds the float's slot known with the value 3 and is skipped. The Animator holds 0 for that float until the synced value changes.

The second gap is narrower but of the same kind. If other code changes one parameter that is not the sample, no check ever looks at it. Speed is in the same position: WriteSpeed compares against st.Speed and never reads the Animator's speed back. If the cached speed is 1 and something sets it to 0, every later write of 1 is skipped. Other parts of the game probably do touch playback speed for short effects, so I do not want to assume the cache is the only writer.

The obvious cure is to read every cached value back each step, but that defeats the purpose: a read is a native call just like the write it replaces. Speed shows this most plainly, since reading it every step saves nothing at all. So the budget has to stay small and fixed, and the reads have to take turns. I settle on at most two read-backs per step where there is one today, on top of the controller lookup.

The two reads do different jobs. A known parameter whose cached value differs from its default would change under a reset, so any such slot can reveal one. TellsReset expresses that, and it is evaluated from the current Value rather than remembered at write time, which is exactly what the old sample got wrong. As long as one such slot exists, a reset between two steps is caught on the next step, and rotating among them also checks each one for outside changes. The second read rotates over the remaining known slots: those at their default, and the speed.

The response differs as well. A mismatch in the first group may be a reset or a lone outside write, and one slot cannot tell which, so I keep today's answer and clear the whole cache. A mismatch in the second group cannot come from a parameter reset, because a reset would leave a default at its default and is not expected to touch speed. There I forget only that slot, which costs one extra write in that step instead of a full round.

In the example above, the float has Value 3 against Default 0, so Next returns it for the first group while the bool is passed over. The read gives 0, 0 is not 3, Clear runs, and the write of 3 in the same step goes through. In the speed example, the speed slot gets its turn in the second group, the read gives 0 against a cached 1, its Known flag drops, and the following write of 1 reaches the Animator.

Next searches from a cursor and always moves it forward by at least one slot, so a full round never takes more calls than there are slots. Membership of the groups can change during a round without starving anyone, because a slot changes group only when it has just been written with a new value. The search itself touches only managed arrays. If no slot fits, it returns -1 and that read is saved.

Rotation brings a new risk. If other code writes the same parameter all the time, every visit mismatches, and for a non-default value each visit would clear the whole cache. Strikes covers this: three failed read-backs in a row mark the slot as given up, and SkipSlot then neither skips nor remembers it. That is the plain behaviour of the game with the feature off, so it is a safe place to land. A matching read-back sets the count to zero, so ordinary resets far apart never add up. NaN, which never equals itself, ends up in the same place.

Giving up should not last for the whole life of the state, because an interfering effect may be temporary. Every 3000 verified steps, about a minute at 50 steps a second, Retry puts given-up slots one strike short of the limit. Such a slot is cached again, and one more mismatch sends it straight back. A controller swap clears the strikes completely, since a conflict may belong to the old controller. The ordinary Clear must keep them, otherwise a conflicting non-default slot would wipe its own count each time.

Speed fits most simply as one more slot at the end of the arrays with its own PType, which lets HasSpeed and Speed go. It never enters SlotOf, because it has no hash, and WriteSpeed addresses it through SpeedSlot. Its Default entry is never consulted, since TellsReset rules out that type first. An instance with no cacheable parameters still has this one slot, so the arrays are never empty. Read needs a case for it, because its default branch would otherwise treat it as an integer.

The debug summary has to stay honest. s_checks counts every read-back, so the net figure includes the extra call. Two new figures cover single values corrected and slots left to plain writes, reset with the others each window. "Resets caught" keeps its present meaning, any mismatch that clears the cache. I leave the existing counter names alone, because the tests read s_skipped by name and expect it to rise while the feature is on and stand still when it is off.

Tests should pin four things. A reset after the most recent non-default parameter has gone back to its default must lead to the other values being written on the next step. A speed changed from outside must be restored within one round. A parameter altered before every step must end up written every step while its neighbours are still skipped. And in a steady state with nothing interfering, s_skipped must go on rising with no corrections counted, so that the added checks do not quietly cost the saving they protect.

@@ -1,9 +1,11 @@
 /*
  * Cuts repeated Animator writes in ZSyncAnimation.SyncParameters for instances this peer does not
  * own. The prefix finds or builds a per-instance State, skips caching for owned instances, clears
- * the cache when the controller changes or a sampled parameter no longer reads back as cached, and
- * then publishes the state in s_cur. The transpiler redirects SetBool, SetFloat, SetInteger and
- * the speed setter to Write hooks that consult Skip while s_cur is set. The finalizer clears
+ * the cache when the controller changes, otherwise lets Verify read up to two cached values back,
+ * and then publishes the state in s_cur. Verify takes turns over all cached values, so each one is
+ * compared with the Animator every few steps; a value that keeps being changed from outside is
+ * left uncached for a while. The transpiler redirects SetBool, SetFloat, SetInteger and
+ * the speed setter to Write hooks that consult the cache while s_cur is set. The finalizer clears
  * s_cur, adds the elapsed time and calls Report. Disabling a ZSyncAnimation drops its state.
  */
 using System;
@@ -20,8 +22,10 @@
     /// <summary>
     /// ZSyncAnimation re-writes every synced Animator parameter each step. For
     /// characters another peer owns, this caches the last value written per
-    /// parameter and skips writes of an unchanged value. A controller swap or a
-    /// read-back that no longer matches clears the cache.
+    /// parameter and skips writes of an unchanged value. Cached values are read
+    /// back in turns: a controller swap or a possible reset clears the cache, a
+    /// lone value changed from outside is written again, and one that keeps
+    /// changing from outside is written every step.
     /// </summary>
     internal static class SyncedAnimatorCache
     {
@@ -39,8 +43,22 @@
 
         /// <summary>
         /// Every parameter value is stored as a float: bools as 1 or 0, ints converted to float.
-        /// </summary>
-        private enum PType : byte { Bool, Float, Int }
+        /// Speed is the Animator's playback speed, kept in a slot of its own although it is no
+        /// parameter and has no hash.
+        /// </summary>
+        private enum PType : byte { Bool, Float, Int, Speed }
+
+        /// <summary>
+        /// After this many read-backs in a row that do not match, a slot is given up: something
+        /// else keeps writing it, so it is written every step as if there were no cache.
+        /// </summary>
+        private const int StrikeLimit = 3;
+
+        /// <summary>
+        /// Verified steps after which given-up slots get another chance, about a minute at 50 steps
+        /// a second.
+        /// </summary>
+        private const int RetrySteps = 3000;
 
         /// <summary>
         /// What was last written to an Animator, per parameter name hash.
@@ -53,16 +71,27 @@
             /// Maps a parameter name hash to its slot index in the parallel arrays below.
             /// </summary>
             public readonly Dictionary<int, int> SlotOf = new Dictionary<int, int>();
+            public int[] Hash;
             public float[] Value, Default;
             public PType[] Type;
             /// <summary>
             /// A false slot means the next write for that parameter always reaches the Animator.
             /// </summary>
             public bool[] Known;
-            // The last slot written with a non-default value, read back once per step.
-            public int SampleSlot = -1, SampleHash;
-            public bool HasSpeed;
-            public float Speed;
+            /// <summary>
+            /// Read-backs in a row that did not match, per slot. A matching read-back sets the count
+            /// to zero; at StrikeLimit the slot is given up.
+            /// </summary>
+            public byte[] Strikes;
+            /// <summary>
+            /// The slot of the playback speed, always the last one. It is not in SlotOf.
+            /// </summary>
+            public int SpeedSlot;
+            // Where the next search for a slot to read back starts: one cursor for the slots that
+            // tell a reset, one for the rest.
+            public int ResetCursor, RestCursor;
+            // Verified steps since given-up slots last got another chance.
+            public int SinceRetry;
             /// <summary>
             /// Ownership seen on the previous step, used to clear the cache once when ownership
             /// changes.
@@ -70,14 +99,59 @@
             public bool WasOwner;
 
             /// <summary>
-            /// Forgets written values and the sample, but keeps the slot layout, defaults and
-            /// controller.
+            /// Forgets written values, the speed included, but keeps the slot layout, defaults,
+            /// controller and strikes.
             /// </summary>
             public void Clear()
             {
                 if (Known != null) Array.Clear(Known, 0, Known.Length);
-                SampleSlot = -1;
-                HasSpeed = false;
+            }
+
+            /// <summary>
+            /// Takes over another controller. Strikes go too, because what fought over a value may
+            /// have belonged to the old controller.
+            /// </summary>
+            public void Adopt(RuntimeAnimatorController ctrl)
+            {
+                Controller = ctrl;
+                Clear();
+                Array.Clear(Strikes, 0, Strikes.Length);
+                SinceRetry = 0;
+            }
+
+            public bool GivenUp(int i) => Strikes[i] >= StrikeLimit;
+
+            /// <summary>
+            /// Lets given-up slots be cached again, one strike short of the limit, so a single
+            /// further mismatch is enough to give them up once more.
+            /// </summary>
+            public void Retry()
+            {
+                SinceRetry = 0;
+                for (int i = 0; i < Strikes.Length; i++)
+                    if (GivenUp(i)) Strikes[i] = StrikeLimit - 1;
+            }
+
+            /// <summary>
+            /// True when a reset of the Animator's parameters would change what the slot reads. A
+            /// parameter at its default reads the same after a reset, and the speed is no parameter.
+            /// </summary>
+            public bool TellsReset(int i) => Type[i] != PType.Speed && Value[i] != Default[i];
+
+            /// <summary>
+            /// The next known slot of one group from the cursor on, or -1 if the group is empty. The
+            /// cursor always moves on, so every slot gets its turn.
+            /// </summary>
+            public int Next(ref int cursor, bool tellsReset)
+            {
+                int n = Known.Length;
+                for (int tried = 0; tried < n; tried++)
+                {
+                    int i = cursor;
+                    cursor = i + 1 < n ? i + 1 : 0;
+                    if (Known[i] && TellsReset(i) == tellsReset) return i;
+                }
+                return -1;
             }
         }
 
@@ -110,12 +184,13 @@
 
         private static State s_cur;   // set by SyncStep's prefix, read by the Write hooks
         private static long s_steps, s_done, s_skipped, s_checks, s_resets, s_swaps, s_ticks;
+        private static long s_repairs, s_givenUp;
         private static long s_windowStart;
         private static bool s_saidOn;
 
         /// <summary>
-        /// Slots are assigned in order: bools, then floats, then ints. If a hash appears twice, the
-        /// later slot wins in SlotOf and the earlier slot goes unused.
+        /// Slots are assigned in order: bools, then floats, then ints, then the playback speed. If a
+        /// hash appears twice, the later slot wins in SlotOf and the earlier slot goes unused.
         /// </summary>
         private static State Build(ZSyncAnimation z, Animator a)
         {
@@ -125,11 +200,18 @@
             Add(all, z.m_syncFloats, f_floatHashes.GetValue(z) as int[], null, f_floatDefaults.GetValue(z) as float[], null, PType.Float);
             Add(all, z.m_syncInts, f_intHashes.GetValue(z) as int[], null, null, f_intDefaults.GetValue(z) as int[], PType.Int);
             int n = all.Count;
-            st.Value = new float[n]; st.Default = new float[n];
-            st.Type = new PType[n]; st.Known = new bool[n];
+            // One slot more than there are parameters, for the speed; its hash and default stay 0
+            // and are never used.
+            st.Hash = new int[n + 1];
+            st.Value = new float[n + 1]; st.Default = new float[n + 1];
+            st.Type = new PType[n + 1]; st.Known = new bool[n + 1];
+            st.Strikes = new byte[n + 1];
+            st.SpeedSlot = n;
+            st.Type[n] = PType.Speed;
             for (int i = 0; i < n; i++)
             {
                 st.SlotOf[all[i].hash] = i;
+                st.Hash[i] = all[i].hash;
                 st.Type[i] = all[i].type;
                 st.Default[i] = all[i].def;
             }
@@ -162,8 +244,55 @@
             {
                 case PType.Float: return a.GetFloat(hash);
                 case PType.Bool: return a.GetBool(hash) ? 1 : 0;
+                case PType.Speed: return a.speed;
                 default: return a.GetInteger(hash);
             }
+        }
+
+        /// <summary>
+        /// Compares up to two cached values with the Animator before a step relies on the cache:
+        /// one that a reset would change, and one of the rest. Both take turns over their group, so
+        /// a reset is noticed at once and any other outside change within one round.
+        /// </summary>
+        private static void Verify(State st, Animator a)
+        {
+            if (++st.SinceRetry >= RetrySteps) st.Retry();
+
+            int i = st.Next(ref st.ResetCursor, true);
+            if (i >= 0 && !Holds(st, a, i))
+            {
+                // One slot cannot tell a reset from a lone outside write, so every Known flag is
+                // cleared and this step rewrites all values.
+                st.Clear();
+                s_resets++;
+                return;
+            }
+
+            i = st.Next(ref st.RestCursor, false);
+            if (i >= 0 && !Holds(st, a, i))
+            {
+                // A reset cannot cause this: it leaves defaults at their default and the speed
+                // alone. Only this one value was changed, so only this one is written again.
+                st.Known[i] = false;
+                s_repairs++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot back, costing one native call, and keeps its strikes. The caller must
+        /// forget the slot when this returns false.
+        /// </summary>
+        private static bool Holds(State st, Animator a, int i)
+        {
+            s_checks++;
+            if (Read(a, st.Hash[i], st.Type[i]) == st.Value[i])
+            {
+                st.Strikes[i] = 0;
+                return true;
+            }
+            st.Strikes[i]++;
+            if (st.GivenUp(i)) s_givenUp++;
+            return false;
         }
 
         /// true = same value already, skip the write; false = write (and remember)
@@ -172,13 +301,20 @@
             var st = s_cur;
             // With no current state or an unknown hash, the write always goes through.
             if (st == null || !st.SlotOf.TryGetValue(hash, out int i)) return false;
+            return SkipSlot(st, i, v);
+        }
+
+        /// <summary>
+        /// The rule behind Skip for a slot already found; the speed comes here directly.
+        /// </summary>
+        private static bool SkipSlot(State st, int i, float v)
+        {
+            // A given-up slot is not remembered either, so it stays unknown and is not read back.
+            if (st.GivenUp(i)) return false;
             // Uses exact float equality, so a NaN value never matches and is always written.
             if (st.Known[i] && st.Value[i] == v) { s_skipped++; return true; }
             st.Known[i] = true;
             st.Value[i] = v;
-            // Only a non-default value can be sampled, because a parameter reset to its default
-            // would read back the same as a cached default.
-            if (v != st.Default[i]) { st.SampleSlot = i; st.SampleHash = hash; }
             return false;
         }
 
@@ -204,14 +340,13 @@
             a.SetInteger(hash, value);
         }
 
-        /// speed has no hash parameter; one cached value per state.
+        /// speed has no hash parameter; it is cached in the state's last slot.
         private static void WriteSpeed(Animator a, float speed)
         {
             var st = s_cur;
-            // Speed has no slot, so it uses a single cached value per state with the same rule as
-            // Skip.
-            if (st != null && st.HasSpeed && st.Speed == speed) { s_skipped++; return; }
-            if (st != null) { st.HasSpeed = true; st.Speed = speed; }
+            // There is no hash to look up, so the slot is addressed directly, with the same rule as
+            // for parameters.
+            if (st != null && SkipSlot(st, st.SpeedSlot, speed)) return;
             s_done++;
             a.speed = speed;
         }
@@ -240,10 +375,13 @@
                         On ? "ON" : "off", us / 1000.0, s_steps)
                     + string.Format("Animator writes done {0}, skipped {1}, checking calls spent {2} (net native calls saved {3}), ",
                         s_done, s_skipped, s_checks, s_skipped - s_checks)
+                    + string.Format("single values corrected {0}, values left to plain writes {1}, ",
+                        s_repairs, s_givenUp)
                     + string.Format("resets caught {0}, controller swaps caught {1}, characters tracked {2}; {3:0.00} us per cached step",
                         s_resets, s_swaps, s_states.Count, us / stepsCount));
             // Counters are zeroed every window, whether or not Debug logging is on.
             s_ticks = s_swaps = s_resets = s_checks = s_skipped = s_done = s_steps = 0;
+            s_repairs = s_givenUp = 0;
             s_windowStart = now;
         }
 
@@ -297,17 +435,10 @@
                     s_checks++;
                     // A different controller reference may not hold the cached values, so the
                     // cache is cleared and the swap counted.
-                    if (!ReferenceEquals(ctrl, st.Controller)) { st.Controller = ctrl; st.Clear(); s_swaps++; }
-                    else if (st.SampleSlot >= 0 && st.Known[st.SampleSlot])
-                    {
-                        // Reads back one slot, costing one native call per step, to catch values
-                        // changed outside these hooks.
-                        float fresh = Read(a, st.SampleHash, st.Type[st.SampleSlot]);
-                        s_checks++;
-                        // If the cached value is 1 but the Animator now reads 0, every Known flag
-                        // is cleared and this step rewrites all values.
-                        if (fresh != st.Value[st.SampleSlot]) { st.Clear(); s_resets++; }
-                    }
+                    if (!ReferenceEquals(ctrl, st.Controller)) { st.Adopt(ctrl); s_swaps++; }
+                    // Otherwise up to two slots are read back, to catch values changed outside
+                    // these hooks.
+                    else Verify(st, a);
                     s_cur = st;
                     s_steps++;
                 }
